A run of the NFe distribution scan keeps requesting rounds for as long as the service reports more documents. A branch with a large backlog can therefore hold one run for a very long time, and the caller has no say in it. Let a caller bound how many rounds a single run makes, and report when documents are left over. Runs without a bound must behave as today.

At the end of each round, varDocs alone decides whether another request goes out. It stays false while varMaxNSU is above varUltNSU and varUltNSU is above varLstNSU, so a run lasts as long as the service has more to give and the NSU keeps moving. The only other brake nearby is varRepeatCount, which concerns failed NSU checks and does nothing about a healthy but long backlog. The constructor takes just the branch, so a caller cannot say how much work one run should do.

I want a public MaxRounds property on the class, with zero or less meaning no limit. An int property starts at 0, so the existing construction with only a Filial keeps today's behaviour. I prefer this to tightening the varRepeatCount threshold, because that counter answers a different question. A time limit is another possibility, but rounds are easier to predict and to test, and each round is a natural place to stop: the next request would start from the NSU just reached anyway. That a later run picks up from there depends on the branch's NSU being saved before the loop condition is evaluated. It probably is, but a test should confirm it.

Take a stored NSU of 40, with the service returning ultNSU 50 and maxNSU 120. At present varDocs becomes false and a second round follows. With MaxRounds at 1, varRoundCount reaches 1, varDocs is switched to true and the run ends after that round, with a "W" message saying that documents remain after NSU 50. With MaxRounds at 0 the same numbers still lead to a second round. If the service returns 120 for both values, varDocs is already true, so the limit block is skipped and no warning appears even when the limit is 1. That matters, because the warning should mean that work is left and not merely that the count was reached.

I copy the limit into a local when the run starts, so a change made from elsewhere during the run only affects the next one. The counter is local too, so every run gets its full allowance. The warning goes into varclsReturnFinal, the result that builds up over the rounds. The status event for the last round has probably been raised by then, so the returned result is the dependable place to look for it. I use "W" because nothing has failed. The NFCe scan builds its own instance from the branch alone, so it stays unlimited, as does the instance the factory hands out unless someone sets the property on it.

A test should pin down four cases: no limit with several rounds, a limit that cuts a backlog short with exactly one warning, a limit equal to the rounds needed with no warning, and a second run that continues from the NSU where the first one stopped.

@@ -16,6 +16,13 @@
     public class clsNFeDistribuicao : clsAbsWebService, intDocScan
     {
 
+        /// <summary>
+        /// Largest number of rounds one call of funcExecuteAsync makes. 0 or less means no limit.
+        /// When the limit ends a run while the service still has documents, the result carries a
+        /// "W" message. The value is read once, when the run starts.
+        /// </summary>
+        public int MaxRounds { get; set; }
+
         public clsNFeDistribuicao(Filial pFilial)
         {
             this._Filial = pFilial;
@@ -39,6 +46,10 @@
 
             bool varDocs = false;
             int varRepeatCount = 0;
+
+            // Rounds made in this run, and the limit that holds for the whole run.
+            int varRoundCount = 0;
+            int varMaxRounds = this.MaxRounds;
 
             while (varDocs == false)
             {
@@ -198,6 +209,19 @@
                     // maxNSU 120 requests again from 50.
                     varDocs = varMaxNSU > varUltNSU && varUltNSU > varLstNSU ? false : true;
 
+                    // Stops at the caller's limit. The message is added only when another round
+                    // was due, so it always means that documents were left behind; e.g. limit 1,
+                    // ultNSU 50 and maxNSU 120 stops at 50 with the message.
+                    varRoundCount++;
+                    if (varDocs == false && varMaxRounds > 0 && varRoundCount >= varMaxRounds)
+                    {
+                        varDocs = true;
+
+                        string varLimitMsg = "Limite de rodadas atingido. Restam NFes na SEFAZ depois do NSU ";
+                        varLimitMsg = varLimitMsg + varUltNSU.ToString() + ".";
+                        varclsReturnFinal.AddMessage(new clsMessage("W", "9998", varLimitMsg));
+                    }
+
                     // A hard stop once more than 10 failed NSU checks have piled up without a
                     // reset.
                     if (varRepeatCount > 10)
